Every value fed to a parameter item goes into the template exactly as its ToString gives it. A float follows the machine's culture, so one prompt can read "3,5" on one PC and "3.5" on another. A bool always reads "True" or "False". An item that was never filled leaves a bare gap in the text. Each parameter item should be able to set, in the inspector, how numbers are formatted and which culture applies, what to print for true and false, and what to print while it has no value. Items left unconfigured must behave as they do today.

Today the class turns every incoming value into text at the moment it arrives. StartTransBoolData, StartTransIntData and StartTransFloatData each call v.ToString() on the value and assign the result to ParamValue on the active item. GenerateResult later pastes that text over the matching {{paramID}} placeholder. If an item is not filled, GenerateResult uses an empty string instead. The rules for presenting a value are therefore fixed in the code, and a scene author cannot change them.

The float case is the sharpest. The comment next to it already says that float.ToString follows the current culture, so the decimal separator can differ between machines. The output of this class is a prompt string that goes to another system. The caller shown in the program builds an AI question prompt with it. In that setting "3,5" and "3.5" are not the same input. The bool case is narrower but real. The template text is written in Chinese, yet a bool always shows up as the English "True" or "False". The unfilled case matters because EndTransData can be called by hand before every item has arrived, and the any-datum event fires as soon as the first item is filled. In both situations the string contains holes such as "b=" with nothing after them. A reader of the prompt cannot tell whether that is missing data or a deliberately empty answer.

All three gaps concern how one item's value is rendered, and that choice naturally belongs to the item. The template is shared, but each placeholder can want a different precision, different yes/no words and a different stand-in. So I add the settings to ParamItem as serialized inspector fields. There is a number format string, a flag that pins numbers to the invariant culture, texts for true and for false, and a text for the unfilled state. I also add small helpers on ParamItem that apply these settings. The StartTrans methods and GenerateResult then call those helpers instead of formatting values themselves.

One alternative the code suggests is a single global setting on the list component, such as one culture and one format for all numbers. That is simpler, but a prompt that mixes a score with one decimal and a count with none could not be expressed. Another alternative is to switch all numbers to the invariant culture without asking. That would quietly change the text of every existing scene that depends on the local format, so the invariant culture stays opt-in. A third idea is to leave the raw value on the item and format it inside GenerateResult. That would require storing the typed value and not only the string, and it would change what ParamValue returns. ParamValue is public, so I keep it as the formatted text.

Backward compatibility decides the defaults. Unity initialises a new serialized string as empty and a new bool as false. A ParamItem built in code, as the node graph test does with only paramID set, has null strings. Every helper treats null and empty the same way and then falls back to exactly what runs today. FormatBool returns v.ToString() when the matching text is empty. The number helper passes a null format and the current culture, and int.ToString(null, CurrentCulture) and float.ToString(null, CurrentCulture) produce the same text as the parameterless ToString. EmptyText returns emptyText, or "" when it is null. Existing scenes and the test's two items "ref" and "answer" therefore keep producing the same strings.

I write the number helper once, taking System.IFormattable, and use it for both int and float. Both types implement that interface, and the only cost is one box per call, which is nothing at this call rate. I add System.Globalization for CultureInfo. I write System.IFormattable and System.FormatException in full rather than adding a using for System, because the file already writes System.Serializable in full. This also keeps names like Object and Random from becoming ambiguous next to UnityEngine.

A format string comes from the inspector, so a typo is likely. A standard format letter that does not exist, such as "Z", makes ToString throw FormatException. If that happened inside a StartTrans method, it would abort the call before JudgeAndDriveEvent runs. So I catch FormatException, log a warning with Debug.LogWarning that names the paramID and the bad format, and fall back to the unformatted text in the chosen culture. Custom patterns such as "0.00" never throw and behave as .NET documents them.

Here is a concrete float example. On a machine whose culture uses a comma as the decimal separator, StartTransFloatData(3.5f) currently stores "3,5". With useInvariantCulture on and no format, the item stores "3.5". With numberFormat "0.00" it stores "3.50". With useInvariantCulture off it stores "3,50". For an int, StartTransIntData(7) with numberFormat "D3" stores "007". Without any settings it still stores "7".

For bool, StartTransBoolData(true) on an item whose trueText is "是" now stores "是". Sending false to the same item still stores "False" when falseText is left empty, because each side falls back on its own. I find that more predictable than requiring both texts to be set.

For the unfilled case, take the template "a={{x}} b={{y}}" with x filled as "1" and y unfilled. Today GenerateResult gives "a=1 b=". If y has emptyText "?", it gives "a=1 b=?". This applies both to the partial string handed to the any-datum event and to a hand-called EndTransData. When every item is filled, emptyText never appears, because each filled item uses its ParamValue. The comments in GenerateResult and EndTransData that promise blanks for unfilled items become wrong, so I reword both.

Several edge cases stay as they are. A string fed through StartTransStringData passes through untouched. Number formatting does not apply to it and no parsing happens. A filled null still counts as filled and still erases its placeholder, because Replace with null behaves like Replace with "", and null is not treated as unfilled. A placeholder that names no item still stays as written. Reset still clears only the filled flags, so the formatted text of the last run stays in paramValue. GenerateResult ignores it because it checks filledValue before using the value. The active item logic, the event gating through drivenByFirstDatum and drivenByLastDatum, and the caller's sequence of SetActiveParamItem() followed by StartTransStringData are untouched.

Formatting happens when the value is stored, not when the result is generated. So changing numberFormat in the inspector while a run is in progress affects only values that arrive later. I accept that because it matches how ParamValue already holds text. Adding serialized fields to ParamItem does not break saved scenes. Unity fills missing fields with their defaults, and nothing that was saved before changes its meaning.

A test should cover four things. First, an item without any settings produces the same text as before for true, 7 and 3.5f. Second, useInvariantCulture with "0.00" yields "3.50" even when CultureInfo.CurrentCulture is set to a culture that uses a comma. Third, trueText and falseText replace the bool text independently. Fourth, a hand-called EndTransData with one item missing puts that item's emptyText into the string given to the last-datum event. A fifth case should feed an invalid format such as "Z" and check that the plain value still comes out and that no exception escapes.

@@ -8,6 +8,7 @@
  * run.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Rendering;
@@ -97,9 +98,9 @@
             // whatever is already filled.
             if (curActiveParamItem != null)
             {
-                // bool.ToString gives "True" or "False", and that text is what replaces the
-                // placeholder.
-                curActiveParamItem.ParamValue = v.ToString();
+                // The item's trueText or falseText replaces the placeholder; when the matching
+                // one is empty, bool.ToString gives "True" or "False" as before.
+                curActiveParamItem.ParamValue = curActiveParamItem.FormatBool(v);
             }
             JudgeAndDriveEvent();
         }
@@ -110,7 +111,9 @@
             haveResultData = true;
             if (curActiveParamItem != null)
             {
-                curActiveParamItem.ParamValue = v.ToString();
+                // numberFormat and useInvariantCulture apply as for floats; with neither set
+                // this is int.ToString.
+                curActiveParamItem.ParamValue = curActiveParamItem.FormatNumber(v);
             }
             JudgeAndDriveEvent();
         }
@@ -121,9 +124,10 @@
             haveResultData = true;
             if (curActiveParamItem != null)
             {
-                // float.ToString follows the current culture, so the decimal separator in the
-                // output can differ between machines.
-                curActiveParamItem.ParamValue = v.ToString();
+                // Without numberFormat and useInvariantCulture this is float.ToString, which
+                // follows the current culture, so the decimal separator can differ between
+                // machines. useInvariantCulture pins it to a dot.
+                curActiveParamItem.ParamValue = curActiveParamItem.FormatNumber(v);
             }
             JudgeAndDriveEvent();
         }
@@ -172,13 +176,14 @@
         string GenerateResult()
         {
             // Example: the template "a={{x}} b={{y}}", with x filled as "1" and y unfilled, gives
-            // "a=1 b=". Unfilled items blank their placeholders, and placeholders that name no
-            // item stay as written.
+            // "a=1 b=". If y has emptyText "?", it gives "a=1 b=?" instead. Unfilled items
+            // without emptyText blank their placeholders, and placeholders that name no item
+            // stay as written.
             string result = outStringForm;
             foreach (var paramItem in paramItemList)
             {
                 string findStr = "{{" + paramItem.paramID + "}}";
-                var replaceStr = paramItem.filledValue ? paramItem.ParamValue : "";
+                var replaceStr = paramItem.filledValue ? paramItem.ParamValue : paramItem.EmptyText;
                 result = result.Replace(findStr, replaceStr);
             }
             return result;
@@ -188,7 +193,8 @@
         {
             base.EndTransData();
             // If this is called by hand while some items are still empty, the string carries
-            // blanks for them. Reset runs whether or not the event was driven.
+            // their emptyText, or blanks where none is set. Reset runs whether or not the event
+            // was driven.
             if (!drivenByLastDatum && drivingEventByLastDatum != null)
             {
                 DriveEventWithString(drivingEventByLastDatum, GenerateResult(), out drivenByLastDatum);
@@ -217,6 +223,67 @@
         [Header("参数ID")]
         public string paramID;
 
+        [Header("数值格式字符串（如0.00、D3），为空时按默认ToString输出")]
+        public string numberFormat;
+
+        [Header("数值使用InvariantCulture格式化（小数点固定为.），否则跟随当前区域设置")]
+        public bool useInvariantCulture;
+
+        [Header("布尔值为true时输出的文本，为空时输出True")]
+        public string trueText;
+
+        [Header("布尔值为false时输出的文本，为空时输出False")]
+        public string falseText;
+
+        [Header("未填入数据时替换占位符的文本，为空时替换为空字符串")]
+        public string emptyText;
+
+        /// <summary>
+        /// Text that stands in for the placeholder while the item is unfilled.
+        /// </summary>
+        internal string EmptyText
+        {
+            get
+            {
+                return emptyText ?? "";
+            }
+        }
+
+        System.IFormatProvider NumberCulture
+        {
+            get
+            {
+                return useInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// trueText or falseText when set, otherwise bool.ToString.
+        /// </summary>
+        internal string FormatBool(bool v)
+        {
+            string text = v ? trueText : falseText;
+            return string.IsNullOrEmpty(text) ? v.ToString() : text;
+        }
+
+        /// <summary>
+        /// Formats an int or float with numberFormat in the chosen culture. An invalid format is
+        /// reported and the value falls back to its default text in that culture.
+        /// </summary>
+        internal string FormatNumber(System.IFormattable v)
+        {
+            string format = string.IsNullOrEmpty(numberFormat) ? null : numberFormat;
+            try
+            {
+                return v.ToString(format, NumberCulture);
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogWarning("参数条目" + paramID + "的数值格式无效：" + numberFormat);
+                return v.ToString(null, NumberCulture);
+            }
+        }
+
         /// <summary>
         /// Set only through the ParamValue setter, so assigning null still counts as filled;
         /// cleared by the list's Reset.
